Finding the camera's displacement and placing the camera on a limit unit both repeat work whose answer is already known. When the camera leaves a displacement zone, that zone is tested twice for the same position. Choosing the nearest limit unit asks for the camera's position again for every unit, although the camera does not move during the search. The displacement query probably runs on every camera update, so it should do no more than it needs. The chosen zone, the chosen unit, the returned offsets and the final camera position must stay exactly as they are.

DisplacementCamera is the part that matters most here. CameraLookPlayer adds its result to the camera arithmetic, so it probably runs on every camera update. It first asks lastDisplacement whether it still contains the position and, if not, walks the displacements array from the start. That walk does not know which zone was just rejected, so it reaches the same zone again and calls IsInside with the same position a second time. The second answer cannot differ from the first, so the call is pure waste, and it falls on the very update that already pays for a full walk.

Take three zones with the middle one remembered, and a position that lies in none of them. The present code tests zone 1, then zones 0, 1 and 2: four IsInside calls before it clears the memory and returns zero. Under the new lines it tests zone 1, then 0 and 2, which is three calls, and returns the same zero. If the position lies in zone 2 instead, both versions return zone 2's displacement and remember it, again with four calls against three. With nothing remembered, both make three calls at most, so that case gains nothing from the skip.

To skip the zone cheaply I want to remember its index rather than a reference to it. Comparing references inside the loop would also work, but DisplacementZone may be a Unity object, in which case each equality check goes through the engine's own null and identity handling. An integer comparison is cheap whichever kind of type it is, and it replaces the null check at the top as well. The value -1 stands for no remembered zone, so the field needs that as its initial value; the default of 0 would make the first query index into an empty array when there are no zones.

The order of preference has to survive. The remembered zone wins over an earlier zone that overlaps it, and only when it fails does the first match in array order win. Both rules still hold, because the remembered zone is tested first and the loop passes over nothing but that one index, which has already failed. The displacement is still read from the zone at the moment of the call, so a changed offset shows up at once.

There are more ambitious options for a camera that sits outside every zone, where the full walk remains. I could store one box around all zones, or remember the last position that missed. Both assume that zones never move or resize during play, and the box also assumes that IsInside agrees with that geometry. I don't want a speed gain to rest on either assumption, so I stay with work that is redundant whatever the zones do.

SetLimitUnitToCameraMove has the same kind of waste at a smaller scale. Each pass of its loop goes through camLook.transform.position, which crosses into the engine, for a value that is fixed while the search runs. Reading it once before the loop is enough. PutCameraToUnitZone, which finishes that search, likewise fetches camLook.transform once to read and once to write, and a local covers both. These are not per-update costs, but they belong to the same placement of the camera and are simple to settle along with it.

I deliberately leave magnitude in the nearest-unit search. Squared distances would save a square root, but rounding could then change which of two nearly equal units wins, and the 99999 limit would need squaring too. With the camera at the origin and reference points at (3, 4) and (6, 8), the distances are 5 and 10 both before and after, and the first unit is chosen.

A test should pin down the preference rules with two overlapping zones: enter the later one alone, move into the overlap, and expect its offset to persist; then move to a spot only the earlier one covers and expect the switch. It should also leave all zones, expect zero, and re-enter the overlap, where the earlier zone must now win. An object with no zones must still return zero.

@@ -20,7 +20,8 @@
 		
 		private List<LimitUnit>			units;
 		private DisplacementZone[]		displacements;
-		private DisplacementZone		lastDisplacement;
+		// Index in displacements of the zone hit last time, -1 if there is none.
+		private int						lastDisplacementIndex = -1;
 		
 		private CameraLookPlayer		camLook;
 		
@@ -78,9 +79,11 @@
 			float dist = 99999;
 			float distTmp = 99999;
 			LimitUnit res = null;
+			// The camera stays put during the search, so its position is read only once.
+			Vector2 cameraPos = (Vector2)camLook.transform.position;
 			foreach ( LimitUnit item in units ) {
 				// Distance is measured to the unit's origin plus clampObiectFirstPosition.
-				distTmp = ( (Vector2)camLook.transform.position - ( (Vector2)item.transform.position + item.clampObiectFirstPosition ) ).magnitude;
+				distTmp = ( cameraPos - ( (Vector2)item.transform.position + item.clampObiectFirstPosition ) ).magnitude;
 				if ( distTmp < dist ) {
 					dist = distTmp;
 					res = item;
@@ -94,10 +97,10 @@
 		}
 		
 		public void PutCameraToUnitZone() {
-			Vector3 cameraPos = camLook.transform.position;
+			Transform cameraTransform = camLook.transform;
 			Vector2 currPos = currentLimitUnit.positionCameraLockZone;
 			// Keeps the camera's own z, so only x and y change.
-			camLook.transform.position = new Vector3( currPos.x, currPos.y, cameraPos.z );
+			cameraTransform.position = new Vector3( currPos.x, currPos.y, cameraTransform.position.z );
 		}
 		
 		public Vector2 Clamp( Vector2 move ) {
@@ -109,23 +112,33 @@
 		}
 		
 		public Vector3 DisplacementCamera( Vector2 position ) {
-			// The zone hit last time is checked first. Otherwise zones are tried in child order,
-			// and the first one containing the position wins and is cached. If none matches, the
-			// cache is cleared and zero is returned.
-			if ( lastDisplacement != null && lastDisplacement.IsInside( position ) ) {
-				return lastDisplacement.displacement;
+			// The zone hit last time is checked first. Otherwise the other zones are tried in child
+			// order, and the first one containing the position wins and its index is cached. If none
+			// matches, the cache is cleared and zero is returned.
+			int last = lastDisplacementIndex;
+			if ( last >= 0 ) {
+				DisplacementZone lastZone = displacements[last];
+				if ( lastZone.IsInside( position ) ) {
+					return lastZone.displacement;
+				}
 			}
 			
 			for ( int i = 0, count = displacements.Length; i < count; i++ ) {
 				
-				if ( displacements[i].IsInside( position ) ) {
-					lastDisplacement = displacements[i];
-					return lastDisplacement.displacement;
+				// Already rejected above for this position.
+				if ( i == last ) {
+					continue;
+				}
+				
+				DisplacementZone dz = displacements[i];
+				if ( dz.IsInside( position ) ) {
+					lastDisplacementIndex = i;
+					return dz.displacement;
 				}
 				
 			}
 			
-			lastDisplacement = null;
+			lastDisplacementIndex = -1;
 			
 			return Vector2.zero;
 		}
